The test rig can only see what the card reader sees, which is the reply text, plus any networking errors. The server also describes every packet it receives and sends, but the rig builds those descriptions and throws them away. A test therefore cannot check how the server understood a request or what it believes it sent back. I want tests to be able to read these descriptions in order, just as they already read errors. A test should fail with a clear message, not hang, when an expected packet never turns up.

TestRig copies what MainWindow's constructor does. It subscribes to ErrorEvent, PacketRecievedEvent and PacketSentEvent on the server's networking object, sets the loopback address and starts the server. Errors go straight into a BlockingCollection<string>, and NextError takes them one at a time with a five-second limit. The two packet handlers are `packet => packet.PacketInfoToString()`. They build the same description the window would show, and nothing keeps the result. The rig does the formatting work but the test never gets to see the output.

This matters for the paid-vend and denied-vend cases in the server tests. Today those tests check the reply string from `reader.Ask` and the user's balance afterwards. When a test sends `001,R,001.50,1A\r\n`, the server parses it into a packet and raises PacketRecievedEvent. The description it builds probably includes a "Reader ID: " line, among other things. That description is dropped. Nothing lets a test confirm that the server read the reader ID and the amount from the request the way the test intended. On the way out, the same happens to the description of the reply packet. A test can compare the wire text, but it cannot see the server's own account of what it sent.

The need is a way to pull these descriptions out in order, with the same behaviour NextError already has: wait for one, fail cleanly after five seconds. The design is already in the file, so I follow it. I add two more BlockingCollection<string> fields, one for received packets and one for sent packets. Each packet handler puts its description into the matching queue. NextReceived and NextSent take from those queues. Keeping received and sent packets in separate queues means a test can ask for exactly the side it cares about. One mixed queue would force the test to skip past the other side's entries.

One point needs care. I do not know the delegate type of the packet events. ErrorEvent accepts `_errors.Add`, which returns void, so that event is clearly a void-returning delegate of string. The packet handlers are expression lambdas whose body returns a string, and that form converts to a void delegate and to a string-returning delegate alike. A block lambda that only calls Add would break if the event expects a string back. So I write a small static Record helper. It adds the description to a queue and returns it. The handler stays an expression lambda that yields the description exactly as before, and it compiles whichever delegate type the events turn out to use.

NextError holds the wait-and-assert logic inline. Copying that logic twice more would mean three copies of the five-second limit and the failure message. I move it into a static Take helper that receives the queue and the event name. The failure text becomes "no " + eventName + " raised". For NextError, the name passed is "ErrorEvent", which gives "no ErrorEvent raised", the same text as now. The timeout also stays at 5000 milliseconds. The other two methods fail with "no PacketRecievedEvent raised" and "no PacketSentEvent raised". I spell the event names exactly as the networking class does, so the message points at the right event.

I considered a simpler alternative: expose the collections directly, or hand back a list of everything seen so far. The trouble is timing. The server handles packets on its own thread. A test that reads a list right after `Ask` returns could race with the sent-packet event, which may fire just before or just after the bytes reach the reader. A blocking take with a timeout removes that race, and that is the very reason the error queue is a BlockingCollection. BlockingCollection is also safe to fill from the server thread while the test thread drains it.

Here is an example. Today, `reader.Ask("001,R,001.50,1A\r\n")` returns the reply text and nothing more is observable. With the new methods, the next call to NextReceived returns the PacketInfoToString text for the parsed request. NextSent returns the text for the reply packet the server built. Now take a test that sends a packet the server rejects before building a packet, for example `001,X,B\r\n`, which raises the bad-command error. That probably raises no PacketRecievedEvent at all. A NextReceived call there would fail after five seconds with "no PacketRecievedEvent raised", where a bare blocking take would hang. Whether rejected packets still raise the received event is something a test should pin down and not assume. I do not assume it here.

The queues live as long as the rig, not the connection. A test that connects twice sees the packets of both connections in the order the server raised them, the same as for errors. Entries a test does not take are simply left behind, and each test builds its own rig on its own port, so leftovers cannot leak into another test. The descriptions are stored as the strings PacketInfoToString returns. The rig does not parse them, so any change to that formatting shows up only in tests that assert on the text.

The comments need to follow the code. The header comment says only errors are queued, so it has to mention packet descriptions as well. The comment over the handlers says MainWindow.DisplayPacket describes every packet for the window. That stays true, but it should now also say that the rig keeps those descriptions. The comment about the five-second wait moves into Take together with the assertion it explains. The new fields get doc comments in the same style as the one on `_errors`.

Nothing a caller relies on changes. The TestRig constructor signature, Connect, NextError's return value and failure message, the Reader class, and the Settings, User, Server and LogFile fields all stay as they are. The server tests that call `rig.NextError()` and check it with `Assert.Contains` get the same string from the same queue.

A test for the new behaviour should do two things. After a paid vend, it should assert that NextReceived yields a description containing the reader ID of the request. It should also assert that NextSent yields one description per reply. Calling them in order also checks that the server raises one received event and one sent event for each exchange.

@@ -1,7 +1,8 @@
 /*
  * TestRig builds the settings, user, log and server, points the server at loopback and starts it.
  * Reader acts as the card reader: a TCP client that sends and reads ASCII packets. Errors raised
- * by the server's networking are queued so a test can wait for them in the order they were raised.
+ * by the server's networking are queued so a test can wait for them in the order they were raised;
+ * the descriptions of the packets the server receives and sends are queued the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,16 @@
         /// until an error arrives.
         /// </summary>
         readonly BlockingCollection<string> _errors = new BlockingCollection<string>();
+        /// <summary>
+        /// Filled by PacketRecievedEvent with the description of each packet the server received
+        /// and drained by NextReceived.
+        /// </summary>
+        readonly BlockingCollection<string> _received = new BlockingCollection<string>();
+        /// <summary>
+        /// Filled by PacketSentEvent with the description of each packet the server sent and
+        /// drained by NextSent.
+        /// </summary>
+        readonly BlockingCollection<string> _sent = new BlockingCollection<string>();
 
         public TestRig(int port, int balance)
         {
@@ -37,9 +48,10 @@
             // Handlers and ipAddress are set before Start, so they already apply to the first
             // connection.
             Server.networking.ErrorEvent += _errors.Add;
-            // MainWindow.DisplayPacket describes every packet for the window.
-            Server.networking.PacketRecievedEvent += packet => packet.PacketInfoToString();
-            Server.networking.PacketSentEvent += packet => packet.PacketInfoToString();
+            // MainWindow.DisplayPacket describes every packet for the window; the rig keeps the
+            // same descriptions so a test can check what the server parsed and what it replied.
+            Server.networking.PacketRecievedEvent += packet => Record(_received, packet.PacketInfoToString());
+            Server.networking.PacketSentEvent += packet => Record(_sent, packet.PacketInfoToString());
             Server.networking.ipAddress = IPAddress.Loopback;
             Server.Start();
         }
@@ -49,11 +61,42 @@
             return new Reader(Settings.ListeningPort);
         }
 
+        /// <summary>
+        /// Queues a packet description and hands it back, so the handler still yields the
+        /// description as its value.
+        /// </summary>
+        static string Record(BlockingCollection<string> queue, string description)
+        {
+            queue.Add(description);
+            return description;
+        }
+
         public string NextError()
         {
+            return Take(_errors, "ErrorEvent");
+        }
+
+        /// <summary>
+        /// Returns the description of the next packet the server received, in the order received.
+        /// </summary>
+        public string NextReceived()
+        {
+            return Take(_received, "PacketRecievedEvent");
+        }
+
+        /// <summary>
+        /// Returns the description of the next packet the server sent, in the order sent.
+        /// </summary>
+        public string NextSent()
+        {
+            return Take(_sent, "PacketSentEvent");
+        }
+
+        static string Take(BlockingCollection<string> queue, string eventName)
+        {
             // Waits up to five seconds; a timeout fails the test instead of letting it hang.
-            Assert.True(_errors.TryTake(out string error, 5000), "no ErrorEvent raised");
-            return error;
+            Assert.True(queue.TryTake(out string item, 5000), "no " + eventName + " raised");
+            return item;
         }
     }
 
